The management query structure can carry only one property id. A caller who wants two figures about the same queue has to build, pass and free it twice, and the two answers come from different moments. Let one query ask for several properties, with each value readable by its position in the request. Asking for a position that was not requested should fail clearly. Since one return code then covers several properties, callers also need to read the status reported for each. Code that asks for a single property must keep compiling and get the same result. It should work in 32-bit and 64-bit processes.

MQMGMTPROPS is built around a count and three pointers, which is the shape of a request for any number of properties, yet the constructor pins the count. It takes one propertyId, sets cProp to 1, and allocates four bytes for the id, one MQPROPVariant for the value and four bytes for the status. The getters then read whatever sits at the start of aPropVar. The native side already accepts arrays here; the limit is entirely ours.

The cost falls on anyone who wants two figures about one queue. They need two structs, two calls to MQMgmtGetInfo and two Dispose calls, and messages can arrive or leave between the calls, so the pair may not fit together. One request with two ids avoids the repeated work and gets both answers from the same call. I would not promise a strict snapshot, since that depends on the queue manager, but it is clearly better than two separate trips.

The simplest compatible form is a params int[] constructor in place of the int one. The known use in MessageHelper builds the struct with a single propertyId, passes it by ref, returns GetInt32Value() and disposes it. With params, that construction still compiles and becomes an array of one. For the getters I add an index parameter that defaults to 0, so a call without arguments still reads the first slot. Keeping a second constructor for the single case would only duplicate the allocation code.

I considered looking values up by property id instead of by position. That reads a little better at the call site, but it needs a search through aPropID and a decision about what happens when the same id is requested twice. Position is how the native arrays relate to each other, and the caller has just written the order down in the constructor call, so an index is enough.

The part that needs real care is the distance between value slots. Today there is exactly one slot, so the managed size of MQPROPVariant never acts as a stride. Once slots sit back to back, the second one must start exactly where native code expects it. The native variant's union has members holding a count and a pointer, so its size depends on the process: 16 bytes in 32-bit and 24 bytes in 64-bit. The managed struct ends in an int after ulVal, which gives it the same size everywhere.

Turning spacer4 into an IntPtr settles that. In a 32-bit process it directly follows ulVal and the total stays at 16. In a 64-bit process alignment puts four bytes of padding before it and the total becomes 24. ulVal itself does not move, because the fields in front of it are untouched. Marshal.SizeOf then yields the right stride in both cases, and neither the constructor nor the reader needs a hard-coded size. The alternative, computing the stride separately from the struct, would leave two definitions of one layout to keep in step.

A concrete case: asking for id 7 alone today gives cProp 1, the id at offset 0, one slot marked VT_NULL and one status word set to MQ_OK. If the call fills the slot with a VT_UI4 of 12, GetInt32Value() returns 12. Under the new constructor the same input runs the loop once and leaves the same contents at offset 0, and GetInt32Value() still returns 12. The only difference is that the slot's allocation is larger in a 64-bit process.

Now take ids 7 and 8 together. Today that construction does not compile, as the constructor accepts one int. Afterwards cProp is 2, the second id and the second status word sit at byte offset 4, and the second value slot sits at offset 16 or 24 depending on the process. If the answers are 12 and 4096, GetInt32Value(0) returns 12 and GetInt32Value(1) returns 4096. GetUint32Value accepts the same index, so a large figure can be read without the overflow that Convert.ToInt32 would raise.

With several properties behind one return code, the code alone no longer says which one went unanswered. The status buffer already exists for that purpose, but at present it is only written, to MQ_OK, and no getter reads it. GetStatus returns the word for a given position. The comment in GetInt32Value, which says a missing value cannot be told from a real zero, has to change as well: the returned number is still ambiguous, but the caller now has a status to look at beside it.

An index brings in a new way to be wrong. The unmanaged buffers have no length of their own, so cProp is the only bound, and both ReadValue and GetStatus check against it before touching memory. For the two-id request, index 2 or -1 throws ArgumentOutOfRangeException instead of returning an unrelated number. Comparing an int with the uint cProp is safe, since C# widens both to long. An empty list of ids gives cProp 0, and then every index is refused.

Ownership does not change. There are still three buffers however many ids are requested, only longer ones, so the existing rule of calling Dispose on a single copy holds as written. The opening comment and the description of cProp both speak of exactly one property, so they need rewording to describe parallel arrays and reading by position.

Tests can cover most of this without a message queue service. They should pin that one id gives cProp 1 and that two ids land in order at offsets 0 and 4. They should also write VT_UI4 variants into both slots by hand, using the struct's size as the stride, and read them back through both getters. A slot left as VT_NULL should still give 0, and a status written at position 1 should come back only from position 1. The size of MQPROPVariant deserves its own assertion, 16 or 24 according to IntPtr.Size, run in both kinds of process. A query for two properties against a real queue is still worth doing by hand, because only that exercises the native layout.

@@ -1,9 +1,10 @@
 /*
  * Declares the native MQMgmtGetInfo call from mqrt.dll, with the constants and structures needed
- * to read one queue management property. A caller builds MQMGMTPROPS with a property id, passes it
- * by ref to MQMgmtGetInfo, then reads the result with GetInt32Value or GetUint32Value. Building
- * the struct allocates three unmanaged buffers: the id, a value slot and a status word. Dispose
- * must follow to free them.
+ * to read one or more queue management properties in a single call. A caller builds MQMGMTPROPS
+ * with the property ids, passes it by ref to MQMgmtGetInfo, then reads each result by its position
+ * with GetInt32Value or GetUint32Value, and its status with GetStatus. Building the struct
+ * allocates three unmanaged buffers: the ids, the value slots and the status words. Dispose must
+ * follow to free them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,8 @@
         internal struct MQMGMTPROPS : IDisposable
         {
             /// <summary>
-            /// Set to 1 because the constructor fills exactly one property id and one value slot.
+            /// Number of properties asked for. aPropID, aPropVar and status each hold this many
+            /// entries.
             /// </summary>
             public uint cProp;
             [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
@@ -55,29 +57,34 @@
             [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
             public IntPtr status;
 
-            public MQMGMTPROPS(int propertyId)
+            public MQMGMTPROPS(params int[] propertyIds)
             {
-                cProp = 1;
-                // Four bytes hold the single 32-bit property id written on the next line.
-                aPropID = Marshal.AllocHGlobal(4);
-                Marshal.WriteInt32(aPropID, propertyId);
-                // The value slot is sized to MQPROPVariant and starts with vt set to VT_NULL. The
-                // getters treat any type other than VT_UI4 as no value.
-                aPropVar = Marshal.AllocHGlobal(Marshal.SizeOf(typeof (MQPROPVariant)));
-                Marshal.StructureToPtr(
-                    new MQPROPVariant { vt = VT_NULL},
-                    aPropVar,
-                    false);
-                // A four-byte status word, preset to MQ_OK.
-                status = Marshal.AllocHGlobal(4);
-                Marshal.WriteInt32(status, MQ_OK);
+                int count = propertyIds.Length;
+                int valueSize = Marshal.SizeOf(typeof (MQPROPVariant));
+                cProp = (uint) count;
+                // Three parallel arrays in the order of propertyIds: 32-bit ids, value slots and
+                // 32-bit status words.
+                aPropID = Marshal.AllocHGlobal(4 * count);
+                aPropVar = Marshal.AllocHGlobal(valueSize * count);
+                status = Marshal.AllocHGlobal(4 * count);
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.WriteInt32(aPropID, 4 * i, propertyIds[i]);
+                    // Each slot starts with vt set to VT_NULL. The getters treat any type other
+                    // than VT_UI4 as no value.
+                    Marshal.StructureToPtr(
+                        new MQPROPVariant { vt = VT_NULL},
+                        IntPtr.Add(aPropVar, valueSize * i),
+                        false);
+                    Marshal.WriteInt32(status, 4 * i, MQ_OK);
+                }
             }
 
-            public int GetInt32Value()
+            public int GetInt32Value(int index = 0)
             {
-                MQPROPVariant val = (MQPROPVariant) Marshal.PtrToStructure(aPropVar, typeof (MQPROPVariant));
-                // A missing or non-VT_UI4 value yields 0, so a caller cannot tell it from a real
-                // zero.
+                MQPROPVariant val = ReadValue(index);
+                // A missing or non-VT_UI4 value yields 0, which by itself looks like a real zero;
+                // GetStatus gives the status reported for the property.
                 if (val.vt != VT_UI4)
                     return 0;
 
@@ -86,13 +93,36 @@
                 return Convert.ToInt32(val.ulVal);
             }
 
-            public uint GetUint32Value()
+            public uint GetUint32Value(int index = 0)
             {
-                MQPROPVariant val = (MQPROPVariant) Marshal.PtrToStructure(aPropVar, typeof (MQPROPVariant));
+                MQPROPVariant val = ReadValue(index);
                 if (val.vt != VT_UI4)
                     return 0;
 
                 return val.ulVal;
+            }
+
+            /// <summary>
+            /// Returns the status word of one property, which is MQ_OK until MQMgmtGetInfo sets it.
+            /// </summary>
+            public int GetStatus(int index = 0)
+            {
+                CheckIndex(index);
+                return Marshal.ReadInt32(status, 4 * index);
+            }
+
+            private MQPROPVariant ReadValue(int index)
+            {
+                CheckIndex(index);
+                IntPtr slot = IntPtr.Add(aPropVar, index * Marshal.SizeOf(typeof (MQPROPVariant)));
+                return (MQPROPVariant) Marshal.PtrToStructure(slot, typeof (MQPROPVariant));
+            }
+
+            private void CheckIndex(int index)
+            {
+                // The unmanaged buffers carry no length of their own, so cProp is the only bound.
+                if (index < 0 || index >= cProp)
+                    throw new ArgumentOutOfRangeException("index");
             }
 
             /// <summary>
@@ -109,6 +139,7 @@
 
         // MQPROPVariant structure defined in "mq.h" header file
         // Since we only handle 32-bit integer type here, other fields of the union are skipped.
+        // The total size must still match the native one, because aPropVar holds an array of these.
         internal struct MQPROPVariant
         {
             /// <summary>
@@ -120,7 +151,9 @@
             public short spacer2;
             public int spacer3;
             public uint ulVal;
-            public int spacer4;
+            // Pointer-sized, so the struct takes 16 bytes in a 32-bit process and 24 in a 64-bit one.
+            [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
+            public IntPtr spacer4;
         }
     }
 }
